The two ways of building a TR definition each fill in the element id, TR id, name and floor name on their own, so anything added to that group has to be kept right in two places. The voltage check adds to the clutter: a separate null test, a cast, and two branches that both set the voltage. Simplify this so that each value is set in one place and the voltage rule reads as one rule. Nothing may change for callers: same stored values, same NaN for a missing, zero or negative voltage, same single message.

Both public constructors assign ElementId, TrId, TrName and FloorName themselves. The parameterless one writes ElementId.InvalidElementId and three empty strings, the full one writes its arguments, and otherwise the four assignments are the same. Nothing ties the two lists together, so a fifth identifying value could be added to one and forgotten in the other, and the compiler would probably say nothing worse than a nullability warning.

The second awkward spot is the voltage. The condition is voltage == null || voltage <= 0, with a comment explaining that null needs its own test because a lifted comparison with null is false. After that, one branch stores NaN and the other casts the nullable and stores it. The rule itself is short: a voltage that is unset, zero or negative is unusable. It takes two tests, a cast and two assignments to Voltage to say so.

For the shared values I want one private constructor taking the four of them, with both public constructors chaining to it. The tempting shortcut is to chain the parameterless constructor to the full one, but that changes behaviour. The full constructor puts the label at Top and runs the voltage check, so passing null would give NaN and a message, and passing 0 would do the same. The header comment says the parameterless form leaves the voltage at 0, and VoltageDropRowModel treats a NaN voltage as invalid, so an empty definition would suddenly count as a faulty one. Chaining both to a narrower constructor avoids that.

Once only the private constructor writes TrId, TrName and FloorName, their private setters serve no purpose. Making the three get-only lets the compiler hold the rule that they are set during construction and never again. Code outside the class cannot write them today either, so nobody loses an ability. ElementId keeps its public setter, because that is open to callers and closing it would be a different kind of change.

For the voltage I want a small private method that returns the value to store, so the constructor has a single assignment to Voltage. Inside it, voltage ?? 0 folds the unset case into zero, and one <= 0 test then covers all three bad cases. The cast goes too, since the result of the coalescing is already a plain double. The comment about null needing its own test would become false, so it has to be rewritten to say that null is read as 0, while still explaining how the NaN carries on into the load current.

It would look even shorter to test voltage > 0 and treat everything else as bad, since null > 0 is false as well. That differs for one input. If a caller passes NaN itself, NaN <= 0 is false today, so the value is stored as NaN and no message is added. With a > 0 test the same input would gain a message. Whether it deserves one is a fair question, but not one for a simplification to settle, so I keep the comparison as <= 0 and the silent NaN stays as it is.

Order matters in two respects. The message text uses the TR name and the element id, and the method reads them from the properties, not from constructor parameters. The chained constructor has finished before the body of the full one starts, so both properties are already filled with the same values by then. The message list is created by a property initializer, which runs before the body of the constructor at the end of the chain and only once, so the list exists when the check adds to it and is not replaced afterwards.

Take a TR named "TR" with element id 1 and a voltage of 200. Today both tests are false, the else branch stores 200 and the message list stays empty; afterwards the coalescing gives 200, the test is false, and 200 is returned and stored, again with no message. With a null voltage, today the first test is true, one message is added and NaN is stored. Afterwards null becomes 0, 0 <= 0 is true, the same message with the same name and id is added, and NaN is returned. An input of -5 takes the same path in both.

A test should pin the results, not the structure. For the full constructor, null, 0 and -5 should each give a NaN voltage and exactly one message containing the name and id, 200 should give 200 and none, and NaN should give NaN and none. For the parameterless constructor, the id should be InvalidElementId, the three strings empty, the voltage 0 and the message list empty. That last case is the valuable one, because it fails as soon as somebody chains the empty form to the full one.

@@ -1,7 +1,8 @@
 /*
  * Describes one TR with its id, name, floor, elevation, location, voltage and power factor, and
- * collects validation messages. The full constructor checks the voltage and places the label at
- * Top. The parameterless one leaves voltage and elevation at 0 and location null.
+ * collects validation messages. Both public constructors set the id and names through one shared
+ * private constructor. The full one also checks the voltage and places the label at Top. The
+ * parameterless one leaves voltage and elevation at 0 and location null.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -15,11 +16,11 @@
         /// <summary>
         /// TRの系統番号（例："TR-350"）
         /// </summary>
-        public string TrId { get; private set; }
+        public string TrId { get; }
 
-        public string TrName { get; private set; }
+        public string TrName { get; }
 
-        public string FloorName { get; private set; }
+        public string FloorName { get; }
 
         /// <summary>
         /// フロア基準レベルからのElevation
@@ -46,11 +47,8 @@
         private double _powerFactor = 0.85;
 
         public TrDefinition()
+            : this(ElementId.InvalidElementId, string.Empty, string.Empty, string.Empty)
         {
-            ElementId = ElementId.InvalidElementId;
-            TrId = string.Empty;
-            TrName = string.Empty;
-            FloorName = string.Empty;
         }
 
         public TrDefinition(
@@ -61,27 +59,37 @@
             double elevation,
             double? voltage,
             XYZ location)
+            : this(elementId, trId, trName, floorName)
+        {
+            Elevation = elevation;
+            Location = location;
+            LabelPosition = TrLabelPosition.Top;
+            Voltage = CheckVoltage(voltage);
+        }
+
+        // Sets the id and names for both public constructors.
+        private TrDefinition(ElementId elementId, string trId, string trName, string floorName)
         {
             ElementId = elementId;
             TrId = trId;
             TrName = trName;
             FloorName = floorName;
-            Elevation = elevation;
-            Location = location;
-            LabelPosition = TrLabelPosition.Top;
-            // Null needs its own test because null <= 0 is false; null, zero and negative voltages
-            // become NaN with one message, and that NaN carries through
-            // LoadModel.CalculateLoadCurrent to a NaN current.
-            if (voltage == null || voltage <= 0)
+        }
+
+        // Null is read as 0, so null, zero and negative voltages all become NaN with one message,
+        // and that NaN carries through LoadModel.CalculateLoadCurrent to a NaN current. The message
+        // uses TrName and ElementId, which must be set before this is called.
+        private double CheckVoltage(double? voltage)
+        {
+            var checkedVoltage = voltage ?? 0;
+            if (checkedVoltage <= 0)
             {
                 ValidationMessages.Add(
-                    $"{trName}（ElementId: {elementId}）の電圧が不正です（未設定または0以下）");
-                Voltage = double.NaN;
+                    $"{TrName}（ElementId: {ElementId}）の電圧が不正です（未設定または0以下）");
+                return double.NaN;
             }
-            else
-            {
-                Voltage = (double)voltage;
-            }
+
+            return checkedVoltage;
         }
     }
 }
